The MCP server test makes its four tool calls strictly one after another, although none depends on another's answer, so every run pays for four full round trips. Let the calls overlap so the test waits for little more than the slowest one. Keep every existing check on the answers, and have the test also show that overlapping calls on one session each get their own answer.

The end of the test makes four calls through the same client: GetProjects, remote_list on @src, remote_read on @src/a.txt, and remote_list for the project name no-such-project. Each is awaited inside its own assertion, so the second request does not leave until the first answer has arrived and been checked. None of the arguments comes from an earlier answer: name and the paths are known beforehand. The waiting is therefore an accident of how the assertions are written. If a round trip takes a time d, this part costs about 4d now. Started together, it should cost closer to d, provided the server works on requests side by side, which is probable but which I have not measured.

I start all four calls first, wait for them together, and only then assert. The shortest form would keep the tasks from CallToolAsync and pass them to Task.WhenAll, but that ties the test to the exact awaitable the SDK returns. A small helper, AnswerAsync, awaits the call, passes the result through the existing Text check and gives back a Task of string. That suits Task.WhenAll, and it keeps the rule that a result holds exactly one text block. The arguments parameter is optional because GetProjects is called without any. I leave the checks on the tool list where they are, ahead of the calls, so a missing GetProjects or remote_read is still reported before anything tries to call it.

Overlap also makes the test stricter. Today only one of these requests is ever outstanding, so a mix-up between answers could not show. With four under way, two of them to remote_list, a swapped answer fails an assertion. The listing for the real project has to contain @src/a.txt, while the unknown name has to give exactly "Project 'no-such-project' not found. Use GetProjects to list the available names."

The expected texts do not move. Reading @src/a.txt must give "@src/a.txt (2 lines)\n    1| hello\n    2| world\n" under the present lines and under the new ones, by the same Assert.Equal. The GetProjects answer must still contain the name, a colon and the project path. What differs is only when each request starts and when its answer is compared.

Failure needs some care. If I awaited the started tasks one at a time between assertions, a failed first assertion would leave the method with other calls still running on a client that is about to go away. Waiting for all of them first avoids that: every call has finished, well or badly, before any text is compared. A call that throws, or a result that is not a single text block, surfaces at that wait. The cost is that the remaining calls run to their end even when one has already failed, which is acceptable for four short requests.

@@ -27,6 +27,13 @@
     /// </summary>
     static string Text(CallToolResult result) => Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text;
 
+    /// <summary>
+    /// Calls one tool and returns the text it answers. The call is under way once the task is
+    /// returned, so several can overlap on the same client.
+    /// </summary>
+    static async Task<string> AnswerAsync(McpClient client, string tool, Dictionary<string, object?>? arguments = null) =>
+        Text(await client.CallToolAsync(tool, arguments));
+
     [Fact]
     public async Task ListsItsToolsAndAnswersFromTheService()
     {
@@ -49,14 +56,20 @@
         Assert.Contains("remote_read", tools);
         Assert.DoesNotContain("code_describe", tools);
 
-        Assert.Contains(name + ": " + project.Path, Text(await client.CallToolAsync("GetProjects")));
-        Assert.Contains("@src/a.txt", Text(await client.CallToolAsync("remote_list", new Dictionary<string, object?> { ["project"] = name, ["path"] = "@src" })));
+        // No call needs another's answer, so all four are started before any is waited for. Each
+        // answer must still reach the call that asked for it, also between the two remote_list calls.
+        var projects = AnswerAsync(client, "GetProjects");
+        var listing = AnswerAsync(client, "remote_list", new() { ["project"] = name, ["path"] = "@src" });
+        var reading = AnswerAsync(client, "remote_read", new() { ["project"] = name, ["path"] = "@src/a.txt" });
+        var unknown = AnswerAsync(client, "remote_list", new() { ["project"] = "no-such-project", ["path"] = "@src" });
+        await Task.WhenAll(projects, listing, reading, unknown);
+
+        Assert.Contains(name + ": " + project.Path, await projects);
+        Assert.Contains("@src/a.txt", await listing);
         // remote_read answers with a header that gives the line count, then each line prefixed by
         // its number, right-aligned in a fixed width, and "| ".
-        Assert.Equal("@src/a.txt (2 lines)\n    1| hello\n    2| world\n",
-            Text(await client.CallToolAsync("remote_read", new Dictionary<string, object?> { ["project"] = name, ["path"] = "@src/a.txt" })));
+        Assert.Equal("@src/a.txt (2 lines)\n    1| hello\n    2| world\n", await reading);
         // An unknown project name comes back as a text answer rather than a failure of the call.
-        Assert.Equal("Project 'no-such-project' not found. Use GetProjects to list the available names.",
-            Text(await client.CallToolAsync("remote_list", new Dictionary<string, object?> { ["project"] = "no-such-project", ["path"] = "@src" })));
+        Assert.Equal("Project 'no-such-project' not found. Use GetProjects to list the available names.", await unknown);
     }
 }
